When the four recognition scores have been set by hand and match no level, the recognition slider is placed by the threshold alone. The last chance score and the ambiguity gap have no say, though the comment promises the level nearest to the scores. Someone who nudges only the threshold can see the slider jump a level while the other two scores still belong to the old one. The slider should show the level that fits all three recognition scores together, no score dominating because its numbers are larger. Scores that do match a level, and the warning slider, should behave as now.

CulculateStandardValues goes from scores back to slider levels. For recognition it looks up the nearest entry in THRESHOLD for RecogThresholdValue and keeps that index as the level. RecogLastChanceValue and RecogAmbiguousValue come in only afterwards, when recognitionEnabled is worked out by comparing all three scores with the tables at that index. They can therefore switch the slider off, but they can never move it.

That is right when the scores belong to a level, because the threshold then identifies it. It goes wrong exactly where the word nearest matters, which is for scores somebody has chosen by hand. The options manager copies the four scores in, calls this method and reads back both levels and both enabled flags, so a poorly chosen level probably ends up on the preferences page as a slider position that misdescribes the settings.

Take a threshold of 7000 with a last chance score of 50000 and an ambiguity gap of 10000. The last two are level 3 values. At present 7000 is 2000 away from 5000 and 3000 away from 10000, so the answer is level 2, with the slider not enabled. Two of three scores say level 3 and are ignored. A stronger case is 10000, 100000 and 5000: the threshold is level 3's, the other two are level 5's, and the present answer is 3.

The obvious repair is to add up the plain differences over the three tables, but their scales are too unlike. LAST_CHANCE runs from 10000 to 100000, while THRESHOLD spans only 2500 to 20000. With 2500, 100000 and 20000, the threshold and the gap both belong to level 1, yet the plain differences total 90000 there and 32500 at level 5, so the last chance score alone would win. I would be swapping one dominant score for another.

So I first turn each score into a position on its own table, counted in levels: 0 at the first entry, 1 at the second, and in proportion in between. The level chosen is the one whose distances to the three positions add up to the least. Adding absolute distances has a property I want here: when two scores sit exactly on the same level, that level always wins, however far off the third one is. Averaging the positions would let a single odd score drag the slider away from the two that agree.

With the new rule, 7000, 50000 and 10000 become positions 1.4, 2 and 2. The distances total 2.4 at the second level, 0.6 at the third and 3.6 at the fourth, so the slider stands at 3. For 10000, 100000 and 5000 the positions are 2, 4 and 4; the totals are 4 at level 3, 3 at level 4 and 2 at level 5, so the answer becomes 5. In both cases the slider is still not enabled, since the scores match no level exactly.

Position has to cope with tables running either way, because AMBIGUOUS and WARNING fall while THRESHOLD and LAST_CHANCE rise. Dividing the distance from one entry by the signed step to the next handles both: the fraction is at most 1 exactly when the score has not gone past the next entry. This depends on each table being strictly rising or strictly falling, which they all are, and I state it above them so that a later change of values respects it. Scores beyond an end are held to that end, so a last chance score of 1000000 counts as level 5 and no more. I convert to double before subtracting, which keeps an extreme score from overflowing there.

Holding to the ends also means a position cannot prove an exact match, since 1000000 and 100000 share one. The enabled comparison therefore stays on the scores themselves. For scores that are a level's, every position falls exactly on that index and the total is zero there and nowhere else, so the same level is found and the slider is enabled as before.

The warning level can use the same lookup with a single position. Between two neighbouring entries, the nearer one by position is also the nearer one by plain difference, so the choice is unchanged: 70000 lies at 0.6 and gives level 2, as it does now. A tie such as 75000 lies at 0.5 and goes to the lower level, again as now, because only a strictly smaller distance replaces the best so far. With three fractional positions, rounding might tip an exact tie either way; the two levels are then equally good, and I accept that.

Tests should pin down the two examples above, along with 2500, 100000 and 20000, which must stay at level 1. Each of the five full sets of recognition scores should come back as its own level with the slider enabled. Scores below and above every table entry need a case in both directions, and so does the warning score at an exact entry, between entries and at a midpoint. The comments on the class and on the method should also say that all three recognition scores decide, since that is the part a reader could not have guessed from the present behaviour.

@@ -11,10 +11,15 @@
 	/// chance score (taken when the wait for a better one runs out) and the ambiguity gap (two
 	/// candidates closer than it are ambiguous). The warning level runs from 1 (fewest warnings)
 	/// to 5 (most) and sets the warning score (an object taken with a worse score is logged as a
-	/// warning).
+	/// warning). Scores set by hand need not belong to any one level. To read them back, each
+	/// recognition score counts by where it lies between the levels of its own table, so that the
+	/// wide steps of one score do not outweigh the narrow steps of another, and the level nearest
+	/// to all three together is taken.
 	/// </summary>
 	public class ScriptAssure
 	{
+		// One score for each level, from level 1 up. The scores of a table must all rise or all
+		// fall from level to level, because Position measures a score against the steps between them.
 		private static readonly int[] THRESHOLD = { 2500, 5000, 10000, 15000, 20000 };
 		private static readonly int[] LAST_CHANCE = { 10000, 20000, 50000, 70000, 100000 };
 		private static readonly int[] AMBIGUOUS = { 20000, 15000, 10000, 8000, 5000 };
@@ -54,15 +59,20 @@
 
 		/// <summary>
 		/// Sets the two levels from the four scores. Where the scores are no level's, the level is
-		/// the one nearest to them and its slider is not enabled.
+		/// the one nearest to them and its slider is not enabled. All three recognition scores have
+		/// an equal say in the recognition level: where two of them are the same level's, it is that
+		/// level.
 		/// </summary>
 		public void CulculateStandardValues()
 		{
-			int r = Nearest(THRESHOLD, RecogThresholdValue);
+			int r = Nearest(
+				Position(THRESHOLD, RecogThresholdValue),
+				Position(LAST_CHANCE, RecogLastChanceValue),
+				Position(AMBIGUOUS, RecogAmbiguousValue));
 			recognitionEnabled = THRESHOLD[r] == RecogThresholdValue && LAST_CHANCE[r] == RecogLastChanceValue
 				&& AMBIGUOUS[r] == RecogAmbiguousValue;
 			RecognitionValue = r + 1;
-			int w = Nearest(WARNING, RecogWarningValue);
+			int w = Nearest(Position(WARNING, RecogWarningValue));
 			warningEnabled = WARNING[w] == RecogWarningValue;
 			WarningValue = w + 1;
 		}
@@ -80,13 +90,40 @@
 			return Math.Max(1, Math.Min(5, value));
 		}
 
-		private static int Nearest(int[] scores, int score)
+		/// <summary>
+		/// Where a score lies on its table, counted in levels: 0 at the first, 1 at the second, in
+		/// proportion between two. A score beyond either end is held to that end.
+		/// </summary>
+		private static double Position(int[] scores, int score)
+		{
+			int last = scores.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				double part = ((double)score - scores[i]) / (scores[i + 1] - scores[i]);
+				if (part <= 1)
+					return Math.Max(0, i + part);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The index of the level whose distances to the positions add up to the least; of two
+		/// that are equally near, the lower.
+		/// </summary>
+		private static int Nearest(params double[] positions)
 		{
 			int nearest = 0;
-			for (int i = 1; i < scores.Length; i++)
+			double least = double.MaxValue;
+			for (int i = 0; i < THRESHOLD.Length; i++)
 			{
-				if (Math.Abs(scores[i] - score) < Math.Abs(scores[nearest] - score))
+				double distance = 0;
+				foreach (double position in positions)
+					distance += Math.Abs(position - i);
+				if (distance < least)
+				{
 					nearest = i;
+					least = distance;
+				}
 			}
 			return nearest;
 		}
